The building-openings dialog always starts at Geschlossen and gives no hint whether the answer matters. Under FachRegel_2009 most underlay types settle on their own whether the building counts as open, so a user can be asked a question without effect, and can see Geschlossen preselected for a building that is calculated as open.

Code that shows the dialog should be able to find out, for a norm and underlay, whether the openings type has any influence. It should also be able to open the dialog with a preselection that agrees with the rule. Existing callers and all calculated results stay as they are.

The dialog has a single constructor, and it hands the base class T_WindsogSteildachGebaeudeOffenTyp.Geschlossen whatever the situation is. The rule in IstGebaeudeOffen is more particular. Its comment says that under FachRegel_2009 the underlay alone decides for four underlay types: Geschlossen and Stroemungshemmend mean closed, UnterspannungOhneStroemungshemmend and Offen mean open. Only for another underlay, or under another norm, does the chosen openings type count. The dialog and the rule sit in the same class, yet the dialog knows nothing of what the rule will do with the answer.

The cause is that IstGebaeudeOffen returns a plain bool. A true can come from the underlay or from the openings type, and the caller cannot tell which. A wizard page that wanted to hide or explain the question would have to repeat the list of underlay types itself, and that copy would drift from the rule the first time somebody changes one of them. So the knowledge of who decides has to come out of this class.

I could get the answer without touching the rule, by calling IstGebaeudeOffen once with Geschlossen and once with Offen and comparing the results. That works, but it hides the intent behind a trick. I prefer to split the rule where it already divides: the underlay part becomes a private method, OffenLautDeckunterlage, that returns a bool? and gives null where it used to fall through to the openings type. IstGebaeudeOffen then takes that value, or compares the openings type with Offen when it is null. IstGebaeudeOffenTypMassgebend is simply the question whether the value is null. Both answers come from the same branches, so they cannot contradict each other.

For the preselection I add a second constructor that takes norm and underlay. It asks IstGebaeudeOffen with Geschlossen as the openings type and starts at Offen if the result is true, otherwise at Geschlossen. Passing Geschlossen is what makes this correct: in the undecided case the comparison with Offen is false, so the dialog keeps its usual start. The call is static, so it is allowed in the arguments to base. Filtering the offered choices instead would be more intrusive, and I would first have to check when the base class asks for its data. Both constructors share the text "Gebäudeöffnungen" through one constant, so it cannot differ between them.

Take FachRegel_2009 with underlay Offen. Today the dialog starts at Geschlossen, while IstGebaeudeOffen returns true even for Geschlossen. With the new constructor it starts at Offen, the rule still returns true, and IstGebaeudeOffenTypMassgebend returns false. With Stroemungshemmend under the same norm the rule returns false for either openings type, the dialog starts at Geschlossen, and the query again returns false. Under any other norm the query returns true, and the rule follows the user's choice as before.

Compatibility is simple. The wizard step that creates the dialog does so without arguments and still gets Geschlossen. The inner-pressure step and CWindsogBerechnung call IstGebaeudeOffen with the same three arguments and get the same bool. Nothing on screen changes until a page uses the new constructor or the query. The preselection is fixed when the dialog is created, so a page on which the underlay can still change probably has to ask the query again after each change. The file header says the dialog starts at Geschlossen, which is no longer the whole truth, so it needs new wording.

A test should pin down the rule for the four deciding underlay types under FachRegel_2009 with both Geschlossen and Offen as openings type, and check that the query is false for each. It should also cover a different norm, where the query is true and the result follows the openings type. A useful general check runs over all combinations: the query is true exactly when the two openings types give different results. For the constructor, the starting selection should be checked for underlay Offen and Stroemungshemmend, and for the version without arguments.

@@ -1,7 +1,8 @@
 /*
- * Radio-button dialog for the building-openings type, starting at Geschlossen. It also offers a
+ * Radio-button dialog for the building-openings type, starting at Geschlossen unless norm and
+ * underlay type are handed in and already make the building count as open. It also offers a
  * static rule that decides whether a building counts as open, from the norm, the openings type and
- * the underlay type.
+ * the underlay type, and tells whether the openings type has a say in that rule.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -14,8 +15,21 @@
 {
     public class CGebaeudeOffenTypEingabe : CDialogFrame_Radiobuttons<T_WindsogSteildachGebaeudeOffenTyp, CGebaeudeOffenTypItem>
     {
+        private const string c_Titel = "Gebäudeöffnungen";
+
         public CGebaeudeOffenTypEingabe()
-            : base(T_WindsogSteildachGebaeudeOffenTyp.Geschlossen, "Gebäudeöffnungen")
+            : base(T_WindsogSteildachGebaeudeOffenTyp.Geschlossen, c_Titel)
+        {
+        }
+
+        /// <summary>
+        /// Starts at the type that agrees with IstGebaeudeOffen where the underlay alone decides,
+        /// and at Geschlossen otherwise.
+        /// </summary>
+        public CGebaeudeOffenTypEingabe(T_WindsogSteildach_Windsognorm Norm, T_WindsogSteildachDeckunterlageTyp DeckunterlageTyp)
+            : base(IstGebaeudeOffen(Norm, T_WindsogSteildachGebaeudeOffenTyp.Geschlossen, DeckunterlageTyp)
+                ? T_WindsogSteildachGebaeudeOffenTyp.Offen
+                : T_WindsogSteildachGebaeudeOffenTyp.Geschlossen, c_Titel)
         {
         }
 
@@ -35,12 +49,30 @@
         }
 
         /// <summary>
+        /// True if the openings type has a say in IstGebaeudeOffen for this norm and underlay, false
+        /// if the underlay alone already decides.
+        /// </summary>
+        public static bool IstGebaeudeOffenTypMassgebend(T_WindsogSteildach_Windsognorm Norm, T_WindsogSteildachDeckunterlageTyp DeckunterlageTyp)
+        {
+            return !OffenLautDeckunterlage(Norm, DeckunterlageTyp).HasValue;
+        }
+
+        /// <summary>
         /// Under FachRegel_2009 the underlay alone decides. Geschlossen or Stroemungshemmend gives
         /// closed, and UnterspannungOhneStroemungshemmend or Offen gives open. Any other underlay
         /// under that norm, and every other norm, falls through to the openings type, so only
         /// GebaeudeOffenTyp Offen then counts as open.
         /// </summary>
         public static bool IstGebaeudeOffen(T_WindsogSteildach_Windsognorm Norm, T_WindsogSteildachGebaeudeOffenTyp GebaeudeOffenTyp, T_WindsogSteildachDeckunterlageTyp m_DeckunterlageTyp)
+        {
+            return OffenLautDeckunterlage(Norm, m_DeckunterlageTyp)
+                ?? (GebaeudeOffenTyp == T_WindsogSteildachGebaeudeOffenTyp.Offen);
+        }
+
+        /// <summary>
+        /// What the underlay decides on its own, or null if the openings type has to decide.
+        /// </summary>
+        private static bool? OffenLautDeckunterlage(T_WindsogSteildach_Windsognorm Norm, T_WindsogSteildachDeckunterlageTyp m_DeckunterlageTyp)
         {
             if (Norm == T_WindsogSteildach_Windsognorm.FachRegel_2009)
             {
@@ -56,7 +88,7 @@
                 }
             }
 
-            return GebaeudeOffenTyp == T_WindsogSteildachGebaeudeOffenTyp.Offen;
+            return null;
         }
     }
 }
